The title render test only checks a linear gradient that runs left to right, so a renderer that ignores or mixes up the vertical direction would still pass. The test should also cover a gradient running top to bottom, with its colours in place within its own shape.

The only linear gradient whose colours the test samples is the ellipse's, with EndPoint 1,0. The two sampled pixels, 212 and 288, share row 180, so the assertions can only speak about the horizontal axis. The ellipse starts at x 200 and is 100 wide, which puts those pixels about an eighth and about seven eighths of the way along. If the GDI side dropped the second coordinate of the end point, or anchored the gradient at the frame's top instead of the shape's, both checks would probably still pass.

I want a second shape in the same title whose gradient has EndPoint 0,1. A rectangle suits this better than another ellipse, because every row is full width and I can compare pixels near both sides. I keep the ellipse as it is, since turning its gradient would lose the horizontal check. Putting the assertions beside the ellipse ones also avoids a second render. The stops repeat the ellipse's blue to yellow, so the same thresholds apply.

The rectangle sits at 140,160 and measures 50 by 60, ending before the ellipse's left edge and starting below the area counted for text, which ends at row 150. It also stays clear of pixel 310,230, which must remain transparent. The other objects in the title still have to be checked for overlap, though the position is chosen to avoid them.

At 165,166 the gradient should be about 11 percent along, giving blue near 227 and red near 28. At 165,213 it is about 89 percent along and the values swap. Today nothing samples such a shape. A renderer that treated 0,1 as 1,0 would give blue near 125 at the upper point and fail the limit of 180. One that ran diagonally would differ between 146 and 184 on row 190, so I also require red and blue there to agree within 10, which leaves room for rounding.

@@ -32,6 +32,16 @@
         <Line Name=""L"" Dimensions=""60,30,0"" Location=""120,60,0"" StrokeThickness=""4"" EndPoint=""1,1"">
           <Line.Stroke><Brush Color=""#FF0000FF"" /></Line.Stroke>
         </Line>
+        <Rectangle Name=""V"" Dimensions=""50,60,0"" Location=""140,160,0"">
+          <Rectangle.Fill>
+            <Brush Type=""LinearGradient"" EndPoint=""0,1"">
+              <Brush.Stops>
+                <GradientStop Color=""#FF0000FF"" />
+                <GradientStop Position=""1"" Color=""#FFFFFF00"" />
+              </Brush.Stops>
+            </Brush>
+          </Rectangle.Fill>
+        </Rectangle>
         <Ellipse Name=""E"" Dimensions=""100,60,0"" Location=""200,150,0"">
           <Ellipse.Fill>
             <Brush Type=""LinearGradient"" EndPoint=""1,0"">
@@ -100,6 +110,13 @@
                 Color left = frame.GetPixel(212, 180), right = frame.GetPixel(288, 180);
                 Assert.True(left.B > 180 && left.R < 80, "left of the ellipse: " + left);
                 Assert.True(right.R > 180 && right.G > 180 && right.B < 80, "right of the ellipse: " + right);
+                // with the end point at 0,1 it runs down the rectangle, and a row has one colour from side to side
+                Color top = frame.GetPixel(165, 166), bottom = frame.GetPixel(165, 213);
+                Assert.True(top.B > 180 && top.R < 80, "top of the rectangle: " + top);
+                Assert.True(bottom.R > 180 && bottom.G > 180 && bottom.B < 80, "bottom of the rectangle: " + bottom);
+                Color rowStart = frame.GetPixel(146, 190), rowEnd = frame.GetPixel(184, 190);
+                Assert.True(Math.Abs(rowStart.R - rowEnd.R) < 10 && Math.Abs(rowStart.B - rowEnd.B) < 10,
+                    "across the rectangle: " + rowStart + " to " + rowEnd);
                 Assert.True(Util.Any(frame, new Rectangle(145, 70, 10, 10), c => c.B > 200 && c.R < 60 && c.G < 60), "no line pixel");
                 Assert.True(Util.Count(frame, new Rectangle(150, 100, 120, 50), c => c.A > 200 && c.R < 60 && c.G < 60 && c.B < 60) > 100, "no text");
                 Assert.Equal(0, frame.GetPixel(310, 230).A);
